A record keeps its sizes as SIZE_A to SIZE_D and its dimensions as SUNPO_W and SUNPO_L, but offers no single text for either group. Every screen must join the numbers itself, watch each member, and split typed text by hand. Please add bindable, read-only SIZE_TEXT and SUNPO_TEXT, giving for example "300x150x6.5x9", with a change notification whenever a value behind them changes. TryApplySizeText and TryApplySunpoText should fill the values from such a text, returning false and changing nothing when it is unreadable. The serialized form must stay as it is.

Each of the six setters involved does the same thing today: it compares the incoming value with its field, stores it when the two differ, and calls OnPropertyChanged with its own name. Nothing is raised for the group a value belongs to. A view that wants to show the four SIZE_ values as one text has to subscribe to four names, build the text and refresh it on its own. The same holds for SUNPO_W and SUNPO_L with two names.

The joining itself is small, but it contains decisions that ought to be made once. What stands in for a value that is not set, how many decimals are shown, which decimal mark is used, and what an entirely unset group looks like are all open questions for each caller. Two screens that answer them differently show the same record in two ways. The record holds the values and raises the notifications, so it is the natural place to settle them.

I want SIZE_TEXT and SUNPO_TEXT to be computed on read, with no field behind them. A stored text would be a second copy of the same facts, and it would need care whenever the record is filled by the serializer, which according to the constructor's comment creates the object uninitialized. A getter that reads the fields is right at any moment, whatever order the setters ran in.

The two properties get no DataMember attribute. The type is exposed as an IEnumerable of UdtSCalc by a web service collection class, so its serialized members are a contract with whatever is on the other end. In a class marked DataContract, only marked members are written, so unmarked read-only properties stay out of the serialized form and the existing members keep their names.

For notifications I add a second OnPropertyChanged call in each of the six setters, right after the one for the member's own name and inside the same guard. A shared setter helper is tempting, but it would make these six look unlike the plain guard, assign and notify shape that the header describes, for the sake of one extra call each. The order also matters: the field is already assigned when the text's name is announced, so a listener that reads SIZE_TEXT gets the new text.

The guard has one consequence that shapes the number format. Decimals compare by number and not by scale, so assigning 1.00m over 1.0m counts as no change and raises nothing. If the text showed the scale, it would depend on which of the two happened to be stored first. I therefore print without trailing zeros, using up to 28 optional decimals, which is all a decimal can carry. Then 1.0m and 1.00m both read "1", and two different numbers never print alike. The "G29" format also drops trailing zeros, but it switches to exponent notation for very small numbers, so a custom format is the safer choice.

Unset values need a rule that keeps positions readable. With SIZE_A at 300, SIZE_B unset and SIZE_C at 6.5, simply skipping the gap would give "300x6.5", which looks as if 6.5 were SIZE_B. I put "-" in the gap, so the text is "300x-x6.5". Unset values at the end are dropped, because nothing follows them that could be misread. When the whole group is unset the text is null, which matches how the record already represents a missing value.

As a concrete case, take SIZE_A 300.0m, SIZE_B 150m, SIZE_C 6.50m and SIZE_D 9m. Under the present lines, setting SIZE_D to 10m raises just "SIZE_D", and a caller must fetch all four values to show anything. Under the new lines SIZE_TEXT reads "300x150x6.5x9" beforehand; the same assignment raises "SIZE_D" and then "SIZE_TEXT", and the text reads "300x150x6.5x10". Setting SIZE_D to 10.0m after that raises nothing, and the text is rightly the same.

The way back is TryApplySizeText and TryApplySunpoText. I considered giving the text properties setters, but a setter can only report unreadable input by throwing or by silently ignoring it, and neither is pleasant for something a person types. A method that returns a bool says plainly whether the text was taken. All parts are read into an array before any member is assigned, so a text such as "300xabc" returns false and leaves the four values alone.

The reading rules mirror the writing rules. A "-" clears that position, missing trailing parts clear the remaining positions, and a null or blank text clears the group, so every text the record produces can be applied again and gives the same numbers. More parts than the group has values is refused, and so is an empty part as in "300xx9", since it is unclear whether that is a gap or a slip. Besides the lower-case separator I accept the capital letter and the multiplication sign, because people will probably type either.

Both directions use the invariant culture, so the text does not depend on the machine it is read on. I allow a sign and a decimal point but no thousands separators. Otherwise "6,5" would be taken as 65, a tenfold error with no warning, whereas refusing it lets the screen ask again.

Applying a text goes through the ordinary setters, so each value that really changes announces itself and then the text, while an unchanged value stays quiet. When several values change in one call, the text's name is raised once per changed value, and a listener reading in between sees a partly updated text until the last one. That is what happens anyway when a caller assigns the members one after another, and the final notification always comes with the complete text. Suppressing the intermediate ones would need separate state for a minor gain.

Several comments stop being true and have to follow. The header says that every property pairs a field with a getter and setter and carries DataMember, and that nothing is derived; it has to speak of stored properties and describe the two texts. The remarks beside the KAISHA_ID guard and on KUTAI_KBN_CD, which claim that every property follows the same pattern, need the same narrowing. What still has to be checked is the inherited OnPropertyChanged: if it does more with the name than raise an event, for instance recording changed members to be saved, the two new names would reach that code as well.

Tests should pin down the texts for full, partly set and wholly unset groups, including the "300x-x6.5" case and the null result. They should check that each of the six setters raises its own name followed by the right text name, and that an equal value with a different scale raises neither. For the way back, I would cover a round trip, a SUNPO_ text such as "-x1200", and refusal of too many parts, an empty part, letters and "6,5", each time asserting that no value moved. A last test should serialize a record and confirm that neither text name appears in the output.

@@ -1,15 +1,20 @@
 /*
  * Holds one record of int, decimal and string values as a serializable data-contract object whose
  * properties each raise a change notification only when their value actually changes. Every
- * property pairs a private backing field with a getter that returns it and a setter that compares
- * the incoming value with the stored one. When they differ, the setter assigns the value and then
- * passes the property's own name to the inherited OnPropertyChanged. No property reads or writes
- * another's field, so nothing here derives or checks one value from another, and setters can be
- * called in any order. Because each property carries [DataMember], DataContractSerializer writes
- * and reads them under their property names, and on deserialization it fills them through these
- * same setters.
+ * stored property pairs a private backing field with a getter that returns it and a setter that
+ * compares the incoming value with the stored one. When they differ, the setter assigns the value
+ * and then passes the property's own name to the inherited OnPropertyChanged. No stored property
+ * reads or writes another's field, so no stored value is derived from or checked against another,
+ * and setters can be called in any order. Because each stored property carries [DataMember],
+ * DataContractSerializer writes and reads them under their property names, and on deserialization
+ * it fills them through these same setters.
+ *
+ * SIZE_TEXT and SUNPO_TEXT are not stored. They have no field and no [DataMember]; each is built
+ * on every read from the SIZE_ or SUNPO_ values, whose setters also notify under the name of the
+ * text. TryApplySizeText and TryApplySunpoText go the other way and fill the values from a text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
@@ -41,7 +46,7 @@
 			set {
 				// This guard makes writing back the value a property already holds a no-op: the
 				// field is not touched and OnPropertyChanged is not called. Only a real change
-				// reaches the two lines below, and every property in the class repeats this same
+				// reaches the two lines below, and every stored property repeats this same
 				// pattern.
 				if (value != _KAISHA_ID)
 				{
@@ -462,6 +467,9 @@
 				{
 					_SIZE_A = value;
 					OnPropertyChanged("SIZE_A");
+					// SIZE_TEXT is built from the four SIZE_ values, so a change of any of them
+					// is a change of the text as well.
+					OnPropertyChanged("SIZE_TEXT");
 				}
 			}
 		}
@@ -479,6 +487,7 @@
 				{
 					_SIZE_B = value;
 					OnPropertyChanged("SIZE_B");
+					OnPropertyChanged("SIZE_TEXT");
 				}
 			}
 		}
@@ -496,6 +505,7 @@
 				{
 					_SIZE_C = value;
 					OnPropertyChanged("SIZE_C");
+					OnPropertyChanged("SIZE_TEXT");
 				}
 			}
 		}
@@ -513,6 +523,7 @@
 				{
 					_SIZE_D = value;
 					OnPropertyChanged("SIZE_D");
+					OnPropertyChanged("SIZE_TEXT");
 				}
 			}
 		}
@@ -547,6 +558,8 @@
 				{
 					_SUNPO_W = value;
 					OnPropertyChanged("SUNPO_W");
+					// SUNPO_TEXT is built from SUNPO_W and SUNPO_L.
+					OnPropertyChanged("SUNPO_TEXT");
 				}
 			}
 		}
@@ -564,6 +577,7 @@
 				{
 					_SUNPO_L = value;
 					OnPropertyChanged("SUNPO_L");
+					OnPropertyChanged("SUNPO_TEXT");
 				}
 			}
 		}
@@ -1032,7 +1046,7 @@
 		}
 
 		/// <summary>
-		/// KUTAI_KBN_CD follows the same guard-assign-notify pattern as every other property:
+		/// KUTAI_KBN_CD follows the same guard-assign-notify pattern as every other stored property:
 		/// notification happens only on a real change of the nullable value.
 		/// </summary>
 		private System.Nullable<int> _KUTAI_KBN_CD;
@@ -1061,5 +1075,145 @@
 		public UdtSCalc()
         {
 		}
+
+		/// <summary>
+		/// Stands between two values in SIZE_TEXT and SUNPO_TEXT.
+		/// </summary>
+		private const string MEASURE_SEPARATOR = "x";
+
+		/// <summary>
+		/// Stands in for an unset value that has a set value after it, so that the later value
+		/// keeps its position.
+		/// </summary>
+		private const string MEASURE_UNSET = "-";
+
+		/// <summary>
+		/// Prints up to 28 decimals, the most a decimal can carry, and no trailing zeros. The
+		/// setters treat 1.0m and 1.00m as equal and do not notify, so both must print alike.
+		/// </summary>
+		private const string MEASURE_FORMAT = "0.############################";
+
+		/// <summary>
+		/// Separators accepted on input: the letter in either case and the multiplication sign.
+		/// </summary>
+		private static readonly char[] MEASURE_INPUT_SEPARATORS = { 'x', 'X', '\u00D7' };
+
+        ///<summary>
+        ///サイズA～Dの連結文字列 (例: 300x150x6.5x9)。すべて未設定の場合は null
+        ///</summary>
+        public string SIZE_TEXT
+        {
+			get { return BuildMeasureText(_SIZE_A, _SIZE_B, _SIZE_C, _SIZE_D); }
+		}
+
+        ///<summary>
+        ///寸法Ｗ・Ｌの連結文字列 (例: 900x1200)。すべて未設定の場合は null
+        ///</summary>
+        public string SUNPO_TEXT
+        {
+			get { return BuildMeasureText(_SUNPO_W, _SUNPO_L); }
+		}
+
+		/// <summary>
+		/// Fills SIZE_A to SIZE_D from a text in the form of SIZE_TEXT. Values the text does not
+		/// reach become null, and a null or blank text clears all four. Returns false and changes
+		/// nothing when the text cannot be read. The values are assigned one by one through their
+		/// setters, so SIZE_TEXT is notified once for each value that changes.
+		/// </summary>
+		public bool TryApplySizeText(string text)
+		{
+			System.Nullable<decimal>[] values;
+			if (!TryReadMeasureText(text, 4, out values))
+			{
+				return false;
+			}
+
+			SIZE_A = values[0];
+			SIZE_B = values[1];
+			SIZE_C = values[2];
+			SIZE_D = values[3];
+			return true;
+		}
+
+		/// <summary>
+		/// Fills SUNPO_W and SUNPO_L from a text in the form of SUNPO_TEXT, under the same rules
+		/// as TryApplySizeText.
+		/// </summary>
+		public bool TryApplySunpoText(string text)
+		{
+			System.Nullable<decimal>[] values;
+			if (!TryReadMeasureText(text, 2, out values))
+			{
+				return false;
+			}
+
+			SUNPO_W = values[0];
+			SUNPO_L = values[1];
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the values in order. Unset values at the end are left out, and the result is null
+		/// when no value is set.
+		/// </summary>
+		private static string BuildMeasureText(params System.Nullable<decimal>[] values)
+		{
+			int count = values.Length;
+			while (count > 0 && !values[count - 1].HasValue)
+			{
+				count--;
+			}
+			if (count == 0)
+			{
+				return null;
+			}
+
+			string[] parts = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				parts[i] = values[i].HasValue
+					? values[i].Value.ToString(MEASURE_FORMAT, CultureInfo.InvariantCulture)
+					: MEASURE_UNSET;
+			}
+			return string.Join(MEASURE_SEPARATOR, parts);
+		}
+
+		/// <summary>
+		/// Reads at most count values from the text. The array always has count elements, and
+		/// those the text does not set are null. It is only meaningful when the result is true.
+		/// </summary>
+		private static bool TryReadMeasureText(string text, int count, out System.Nullable<decimal>[] values)
+		{
+			values = new System.Nullable<decimal>[count];
+			if (text == null || text.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			string[] parts = text.Split(MEASURE_INPUT_SEPARATORS);
+			if (parts.Length > count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part == MEASURE_UNSET)
+				{
+					continue;
+				}
+
+				// Thousands separators are not allowed, because "6,5" would then be read as 65.
+				decimal number;
+				if (!decimal.TryParse(part, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+				values[i] = number;
+			}
+			return true;
+		}
 	}
 }
